When a saved company is missing from the cached list, the failure never says which company it was or that the server already accepted the change. Unsupported operation codes vanish silently. Leave diagnostic traces for both, without altering what the form does.

The worker callback handles code 2 by sending the company through ModifyCompany and then writing it into _dealerList at the position FindIndex returns. FindIndex returns -1 when no entry has that Id, and that value goes straight into the list indexer. The result is an ArgumentOutOfRangeException that speaks of an index and nothing else. By then the server call has returned, so the change is saved although the failure looks like a failed save. The list can lose an entry because code 0 replaces it wholesale with whatever GetCompanies returns. Separately, a code other than 0 or 2 falls through the switch without a sign.

I want the facts recorded at the point where they are known: the Id, the Active value that was sent and the size of the cached list. Skipping the assignment or refetching the list would also be possible, but either one changes behaviour and hides the inconsistency, so I keep the exception and only trace ahead of it. System.Diagnostics.Trace fits because it needs no new dependency and can be called from a worker thread, where this callback probably runs. A message box from there would be wrong.

Take a cached list with Ids 3, 5 and 8 and a saved company with Id 7 and Active false. Today FindIndex gives -1 and the indexer throws. With the change, an error trace first names company 7, Active = False and a list of 3, and then the same exception type is thrown. For Id 5 the index is 1, nothing is traced and the entry is replaced as now. Code 1 does nothing today; it still does no work, but leaves a warning with the value 1.

The comment above the switch says any other code does nothing, so it has to be reworded. A test with a trace listener should pin down one error for the missing Id together with the exception, silence for a present Id, and one warning for an unknown code. The company name stays out of the trace, since the Id is enough to find the record.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -136,8 +137,8 @@
 		{
 			LoadData(client =>
 			{
-				// e[0] is the op code and, for code 2, e[1] is the company; any other code does
-				// nothing.
+				// e[0] is the op code and, for code 2, e[1] is the company; any other code is only
+				// traced as a warning.
 				switch ((int)e[0])
 				{
 					case 0:
@@ -150,9 +151,19 @@
 						client.ModifyCompany(dealerLogin);
 						// Replaces the cached entry with the same Id, so the tree shows the change
 						// without a full refetch.
-						_dealerList[_dealerList.FindIndex(o => o.Id == dealerLogin.Id)] = dealerLogin;
+						int index = _dealerList.FindIndex(o => o.Id == dealerLogin.Id);
+						// Without a cached entry the assignment below throws, although the server has
+						// already taken the change; the trace tells which company it was.
+						if (index < 0)
+							Trace.TraceError(
+								"CompaniesForm: company {0} (Active = {1}) was sent to the server but is missing from the cached list of {2}",
+								dealerLogin.Id, dealerLogin.Active, _dealerList.Count);
+						_dealerList[index] = dealerLogin;
 						if (InvokeRequired)
 							BeginInvoke(new Action(RefreshData));
+						break;
+					default:
+						Trace.TraceWarning("CompaniesForm: unknown op code {0} ignored", e[0]);
 						break;
 				}
 			}, marqueeProgressBarControl1);
